The document id batch stream, in both its async-enumerable and observable forms, always walks a whole collection. A consumer that only wants ids beginning with some known text must take every batch and discard the rest, which leaves ragged or empty batches and spends the batch limits on unwanted rows.

Let internal callers optionally restrict either form to ids that start with a given prefix, compared exactly and case-sensitively. Batches should be formed from matching ids only, in their existing order. A null or empty prefix means the whole collection, and existing calls must behave as they do now.

The stream has one selection criterion today, the collection name. `EnumerateAsync` picks one of two snapshot copies, turns it into `rows`, and hands that list to `LorrovexDocumentQueryBatchEmitter.EmitBatchesAsync`. Nothing between the copy and the emitter narrows the list, so every id in the snapshot reaches the emitter. The observable is no different: its pump passes `_snapshots`, `_collectionName` and `_options` to the same method.

A consumer can of course filter what it receives, but by then the batches are already cut. The limits in `LorrovexDocumentQueryStreamOptions` have been spent on rows the consumer throws away, and a batch that looks full on arrival may hold one useful id or none. That is why I want the narrowing to happen here, before the emitter sees the rows, and not in each consumer.

Take a snapshot of `a-1`, `b-1`, `b-2` with two ids allowed per batch, and a consumer interested in `b-`. Assuming the emitter fills each batch up to its limit, which its options suggest, the present code gives `a-1`, `b-1` and then `b-2`. After its own filtering the consumer holds two batches of one id each. With the prefix applied first, `rows` contains only `b-1` and `b-2`, and they fit in a single batch. Without a prefix the same snapshot still gives the emitter all three rows.

There are two places where a filter could go. The options object is tempting because it already travels through every layer, but it is defined elsewhere and the emitter reads it too, so a selection setting there would be visible to code that has no use for it. The snapshot source could also filter while copying, which would avoid copying unwanted rows, but that changes an interface and lengthens the work done under the read lock. Filtering the copied snapshot keeps the change local and does the string comparisons after the copy method has returned.

The cost is that a byte budget or a request for bodies still copies full rows for the entire collection before most of them are dropped. I accept that for now. The iterator keeps only the narrowed list in `rows`, so it does not itself hold on to the bodies of rejected rows while batches are being consumed. If very selective prefixes over large bodies turn out to matter, pushing the prefix into the snapshot copy is the next step.

The two copies produce different shapes, so each needs its own treatment. On the id-only path I can test each id inside `ToZeroLengthRows` and never create a row for a mismatch. The full-row path already has tuples, so a small helper collects the matching ones into a new list, leaving byte counts and bodies untouched. Both go through one predicate, `HasPrefix`, so turning bodies on or off cannot change which ids are selected.

The comparison has to be ordinal. Ids are identifiers, and the culture-sensitive form of `StartsWith` could treat different character sequences as equal or vary with the machine's settings. Ordinal also gives the exact, case-sensitive rule that is wanted: `B-` does not select `b-1`, while an id equal to the whole prefix does match. I do not trim the prefix, since whitespace in it may be deliberate.

Because the snapshot is sorted, it is tempting to binary-search for the first match and stop at the first mismatch. That is only right if the snapshot's sort order agrees with ordinal comparison, and the order is decided by the snapshot source. A linear pass needs no such assumption, preserves whatever order arrives, and is small next to a copy that already visits every row. I prefer the version that cannot quietly skip ids.

Compatibility shapes the signatures. `LorrovexAsyncCollectionSession` calls `EnumerateAsync` and constructs the observable, so the forms in use today must keep compiling and returning the same thing. I keep the four-parameter `EnumerateAsync` as a forwarder with a null prefix, and put the prefix on an overload where the token is required. That leaves calls with three or four arguments with only the old forms to bind to, even when the last argument is a bare `default`. The observable constructor gets the same split.

The forwarder is no longer an iterator itself, but it returns the iterator without running any of it. Null checks, the early cancellation check and the snapshot copy therefore still wait for the first `MoveNextAsync`. The `EnumeratorCancellation` attribute moves to the overload that does the iterating, and a token supplied through `WithCancellation` still reaches it, because the forwarder returns that very enumerable. In the observable, the shorter constructor chains to the longer one, so the argument checks remain eager there.

Null and empty both mean no restriction. Every string starts with the empty string anyway, so rejecting it would only burden callers that build the prefix from optional input. In that case the full-row helper returns the list it was given, and `ToZeroLengthRows` still reserves the full id count. With a real prefix it starts from an empty list, because reserving room for the whole collection would be wasteful when few ids match. A prefix that matches nothing hands the emitter an empty list, just as an empty id list does now.

Tests should run the same prefix with and without `IncludeJsonBodies` and expect the same ids in the same order, with bodies and byte counts intact on the full-row path. They should pin the `a-1`, `b-1`, `b-2` case to one batch, and cover a case mismatch, an id equal to the prefix, a prefix with no matches, and null and empty prefixes against the existing overload. One observable test should use the new constructor, to prove the pump forwards the prefix. Exposing the prefix through the session is a separate decision, and until then its consumers get what they get today.

@@ -1,6 +1,7 @@
 /*
  * Streams a collection's sorted primary keys in batches. The enumerable copies a snapshot of rows
- * under the collection read lock and passes them to the batch emitter. The observable runs that
+ * under the collection read lock, narrows it to the keys that start with a given prefix when the
+ * caller supplies one, and passes the rows to the batch emitter. The observable runs that
  * enumeration on a thread-pool task and pushes each batch to one observer. This continues until
  * completion, an error, or disposal of the subscription.
  */
@@ -30,11 +31,28 @@
             new LorrovexDocumentQueryStreamOptions(maxIdsPerBatch),
             cancellationToken);
 
+    internal static IAsyncEnumerable<LorrovexDocumentQueryBatch> EnumerateAsync(
+        ILorrovexDocumentSnapshotSource snapshots,
+        string collectionName,
+        LorrovexDocumentQueryStreamOptions options,
+        CancellationToken cancellationToken = default)
+        => EnumerateAsync(
+            snapshots,
+            collectionName,
+            options,
+            documentIdPrefix: null,
+            cancellationToken);
+
+    /// <summary>
+    /// Enumerates only the ids that start with <paramref name="documentIdPrefix"/>, compared ordinally. Batches are
+    /// filled from matching ids alone. A null or empty prefix selects the whole collection.
+    /// </summary>
     internal static async IAsyncEnumerable<LorrovexDocumentQueryBatch> EnumerateAsync(
         ILorrovexDocumentSnapshotSource snapshots,
         string collectionName,
         LorrovexDocumentQueryStreamOptions options,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        string? documentIdPrefix,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(snapshots);
         ArgumentNullException.ThrowIfNull(collectionName);
@@ -49,25 +67,57 @@
         // only the ids are copied and then padded to rows, so the emitter always receives one row
         // shape.
         IReadOnlyList<(string PrimaryKey, int Utf8ByteCount, byte[]? JsonUtf8)> rows = options.MaxApproximateUtf8BytesPerBatch is not null || options.IncludeJsonBodies
-            ? snapshots.CopySortedPrimaryKeySnapshotRowsUnderReadLock(collectionName, options.IncludeJsonBodies)
-            : ToZeroLengthRows(snapshots.CopySortedDocumentIdsUnderReadLock(collectionName));
+            ? KeepRowsWithPrefix(
+                snapshots.CopySortedPrimaryKeySnapshotRowsUnderReadLock(collectionName, options.IncludeJsonBodies),
+                documentIdPrefix)
+            : ToZeroLengthRows(snapshots.CopySortedDocumentIdsUnderReadLock(collectionName), documentIdPrefix);
 
         await foreach (var batch in LorrovexDocumentQueryBatchEmitter.EmitBatchesAsync(rows, options, cancellationToken).ConfigureAwait(false))
             yield return batch;
     }
 
     /// <summary>
-    /// Each id becomes a row with a zero byte count and a null body. The list is preallocated to
-    /// the id count, and an empty id list yields an empty row list.
+    /// Each id that has the prefix becomes a row with a zero byte count and a null body. The list
+    /// is preallocated to the id count only when there is no prefix, because a prefix can drop most
+    /// ids. An empty id list yields an empty row list.
     /// </summary>
     private static List<(string PrimaryKey, int Utf8ByteCount, byte[]? JsonUtf8)> ToZeroLengthRows(
-        List<string> sortedIds)
-    {
-        var tuples = new List<(string PrimaryKey, int Utf8ByteCount, byte[]? JsonUtf8)>(sortedIds.Count);
+        List<string> sortedIds,
+        string? documentIdPrefix)
+    {
+        var capacity = string.IsNullOrEmpty(documentIdPrefix) ? sortedIds.Count : 0;
+        var tuples = new List<(string PrimaryKey, int Utf8ByteCount, byte[]? JsonUtf8)>(capacity);
         foreach (var id in sortedIds)
-            tuples.Add((id, 0, null));
+        {
+            if (HasPrefix(id, documentIdPrefix))
+                tuples.Add((id, 0, null));
+        }
+
         return tuples;
     }
+
+    /// <summary>
+    /// Keeps the matching rows in snapshot order. Without a prefix the given list is returned as is.
+    /// </summary>
+    private static IReadOnlyList<(string PrimaryKey, int Utf8ByteCount, byte[]? JsonUtf8)> KeepRowsWithPrefix(
+        IReadOnlyList<(string PrimaryKey, int Utf8ByteCount, byte[]? JsonUtf8)> rows,
+        string? documentIdPrefix)
+    {
+        if (string.IsNullOrEmpty(documentIdPrefix))
+            return rows;
+
+        var kept = new List<(string PrimaryKey, int Utf8ByteCount, byte[]? JsonUtf8)>();
+        foreach (var row in rows)
+        {
+            if (HasPrefix(row.PrimaryKey, documentIdPrefix))
+                kept.Add(row);
+        }
+
+        return kept;
+    }
+
+    private static bool HasPrefix(string id, string? documentIdPrefix)
+        => string.IsNullOrEmpty(documentIdPrefix) || id.StartsWith(documentIdPrefix, StringComparison.Ordinal);
 }
 
 /// <summary>Observable facade over <see cref="LorrovexCollectionDocumentIdBatchEnumerable"/> for Reactive consumers.</summary>
@@ -76,6 +126,7 @@
     private readonly ILorrovexDocumentSnapshotSource _snapshots;
     private readonly string _collectionName;
     private readonly LorrovexDocumentQueryStreamOptions _options;
+    private readonly string? _documentIdPrefix;
 
     [ExcludeFromCodeCoverage]
     internal LorrovexCollectionDocumentIdBatchObservable(
@@ -93,6 +144,16 @@
         ILorrovexDocumentSnapshotSource snapshots,
         string collectionName,
         LorrovexDocumentQueryStreamOptions options)
+        : this(snapshots, collectionName, options, documentIdPrefix: null)
+    {
+    }
+
+    /// <summary>Pushes only ids that start with the prefix; null or empty selects the whole collection.</summary>
+    internal LorrovexCollectionDocumentIdBatchObservable(
+        ILorrovexDocumentSnapshotSource snapshots,
+        string collectionName,
+        LorrovexDocumentQueryStreamOptions options,
+        string? documentIdPrefix)
     {
         ArgumentNullException.ThrowIfNull(snapshots);
         ArgumentNullException.ThrowIfNull(collectionName);
@@ -100,6 +161,7 @@
         _snapshots = snapshots;
         _collectionName = collectionName;
         _options = options;
+        _documentIdPrefix = documentIdPrefix;
     }
 
     public IDisposable Subscribe(IObserver<LorrovexDocumentQueryBatch> observer)
@@ -120,7 +182,7 @@
         {
             await Task.Yield();
             await using (var enumerator = LorrovexCollectionDocumentIdBatchEnumerable
-                .EnumerateAsync(_snapshots, _collectionName, _options, cancellationToken)
+                .EnumerateAsync(_snapshots, _collectionName, _options, _documentIdPrefix, cancellationToken)
                 .GetAsyncEnumerator())
             {
                 while (await enumerator.MoveNextAsync())
